The sensor form keeps its coefficients in two XML formats: the five lux factors and the larger set of matrix, DGF and CCT coefficients. For each format, the saving handler and the loading handler spell out every element name separately, and for the larger set they also repeat which box belongs to which name. A name changed on one side only still compiles, and then breaks loading at run time. Each name, and each pairing of name and box, should be stated once for both directions. Existing files must keep loading, and saved files must keep the same elements, order and text.

The form has two pairs of handlers that mirror each other. bSaveNewLuxCoef_Click writes five doubles as child elements and bLoadNewLuxCoef_Click parses them back. bLuxCoefSave_Click writes fifteen pieces of box text under a luxcoef root and bLuxCoefLoad_Click puts them back into the boxes. In both pairs the element names are string literals, typed once in the writer and once more in the reader.

That makes twenty names, each of which has to agree across two methods, and nothing but care keeps them in agreement. If someone renames cctbr in the writer and forgets the reader, the code still compiles. At run time Element("cctbr") returns null, reading Value throws, and the boxes handled before that point have already been overwritten. The comment in the loader warns about exactly that partial state.

The larger pair has a second, quieter hazard. The pairing of name and box is also written twice, so a slip such as reading r2c3 into tbGCoef_G would throw nothing at all. The coefficients would simply land in the wrong cell and be applied by the Set clicks that follow. A misspelled name at least fails loudly, while a crossed pair does not, so I want the pairing stated once as well as the names.

For the fifteen boxes I use one method, LuxCoefFields, which returns an ordered array of name and control pairs. The loader walks it and assigns each control's Text from the element of that name. The saver walks the same array and adds one element per pair. Adding a coefficient box to the file then means adding one row, and the two directions cannot disagree about it.

It has to be a method or something filled in later, because the controls are instance members and a C# field initializer cannot refer to them. Building a fifteen-entry array on each button click costs nothing worth caring about, and it avoids any question of whether the controls exist yet when the table is made. I see no reason to keep the array around between clicks.

I choose an array of KeyValuePair rather than a Dictionary because order matters here. The saved file lists r1c1 through r3c3, then dgf, then the five CCT entries, and the loader fills the boxes in that same sequence. Dictionary makes no promise about enumeration order, so relying on it would leave the file layout to an implementation detail. KeyValuePair does need System.Collections.Generic, which the file's using lines do not import beside System.Collections, so that import comes along.

The value type in the pair is Control rather than TextBox. All that either handler needs is the Text property, which Control declares, and the boxes are probably plain text boxes defined in the designer part of the form. Using the base type means the table depends only on what it really uses, and assigning Text through it reaches the same overridden property as before.

For the five lux factors a table would be the wrong tool. They are double fields, not controls, so a shared table would need a getter and a setter delegate for each, which is more machinery than the five lines it replaces. Five string constants are enough. LuxFile_Constant and its four companions hold the names, and both handlers refer to them. The field on each line still sits right beside its name, so a crossed pair is easy to spot there.

I also consider giving the fifteen names constants, for symmetry. That would settle the spelling but leave two parallel lists of fifteen lines with the pairings still duplicated, so it solves the smaller half of the problem. Deriving element names from control names goes too far the other way: tbGCoef_B does not spell r2c3, so the mapping would have to be encoded somewhere anyway, and renaming a control would then silently change a stored file.

Take the box tbGCoef_B holding the text -0.35. Today the saver writes an r2c3 element containing -0.35 as the sixth child of luxcoef, and the loader reads r2c3 back into tbGCoef_B. With the table, the sixth row pairs r2c3 with tbGCoef_B, so the saver adds the same element in the same position and the loader assigns the same text. An empty box also behaves alike, since the same XElement constructor receives the same empty string in both forms.

For the small file, take mClearFactor at 0.5. The writer formats it with F2, which gives 0.50 under a culture that uses a decimal point, inside a ClearFactor element. The reader parses that element back to 0.5. The constant LuxFile_Clear has the value ClearFactor, so the element, the formatting and the parsing are all the same afterwards. I leave the two-decimal rounding and the culture-dependent conversion alone, because changing either would alter what is stored.

The failure behaviour deserves the same care. If a chosen file has no dgf element, today the nine matrix boxes are filled and then the read of Value throws, before any of the Set clicks run. Walking the table gives the same result: nine assignments succeed and the tenth lookup returns null. It would be tempting to read all the values first and only then touch the boxes, but that is a change in what the user sees, and it does not belong in a cleanup of duplicated names.

Two comments need attention. The loader's remark that the names are the ones bLuxCoefSave_Click writes should now point to the shared table, while its warning about a partial load stays true and is kept. The explanation of rows and columns in the saver belongs with the table itself, where the names now live, so the saver keeps only the remark that text is stored as typed, without validation.

A test should pin the stored layout, because that is what old files depend on. The most useful check goes over the fifteen pairs and asserts the exact names in order, along with a distinct control for each. For the five factors, a save followed by a load in a temporary working directory should bring back values such as 0.5 and 53.46 and show the five expected element names. The larger handlers open file dialogs, so exercising them end to end is harder; going through the table is probably the practical route. The known uses of the form only construct it or call handlers unrelated to these files, and the handler names and signatures stay as they are for the designer wiring.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Drawing;
@@ -40,6 +41,14 @@
 
         }
 
+        // Element names in newxml.xml, shared by the save and load handlers below. Files already
+        // saved depend on these exact strings.
+        private const string LuxFile_Constant = "LuxConstant";
+        private const string LuxFile_Clear = "ClearFactor";
+        private const string LuxFile_Red = "RedFactor";
+        private const string LuxFile_Green = "GreenFactor";
+        private const string LuxFile_Blue = "BlueFactor";
+
         /// <summary>
         /// Writes the five lux fields to newxml.xml in the working directory. Each value is rounded
         /// to two decimals by "F2", so 53.456 is stored as 53.46 and a save followed by a reload
@@ -50,11 +59,11 @@
             XElement LuxXML;
 
             LuxXML = new XElement("root",
-                        new XElement("LuxConstant", mLuxConst.ToString("F2")),
-                        new XElement("ClearFactor", mClearFactor.ToString("F2")),
-                        new XElement("RedFactor", mRedFactor.ToString("F2")),
-                        new XElement("GreenFactor", mGreenFactor.ToString("F2")),
-                        new XElement("BlueFactor", mBlueFactor.ToString("F2"))
+                        new XElement(LuxFile_Constant, mLuxConst.ToString("F2")),
+                        new XElement(LuxFile_Clear, mClearFactor.ToString("F2")),
+                        new XElement(LuxFile_Red, mRedFactor.ToString("F2")),
+                        new XElement(LuxFile_Green, mGreenFactor.ToString("F2")),
+                        new XElement(LuxFile_Blue, mBlueFactor.ToString("F2"))
                         );
             LuxXML.Save("newxml.xml");
         }
@@ -68,11 +77,11 @@
         {
             XElement ele = XElement.Load("newxml.xml");
 
-            mLuxConst = double.Parse(ele.Element("LuxConstant").Value);
-            mClearFactor = double.Parse(ele.Element("ClearFactor").Value);
-            mRedFactor = double.Parse(ele.Element("RedFactor").Value);
-            mGreenFactor = double.Parse(ele.Element("GreenFactor").Value);
-            mBlueFactor = double.Parse(ele.Element("BlueFactor").Value);
+            mLuxConst = double.Parse(ele.Element(LuxFile_Constant).Value);
+            mClearFactor = double.Parse(ele.Element(LuxFile_Clear).Value);
+            mRedFactor = double.Parse(ele.Element(LuxFile_Red).Value);
+            mGreenFactor = double.Parse(ele.Element(LuxFile_Green).Value);
+            mBlueFactor = double.Parse(ele.Element(LuxFile_Blue).Value);
 
         }
 
@@ -499,27 +508,12 @@
 
             if (dr == DialogResult.OK)
             {
-                // The element names are the same ones bLuxCoefSave_Click writes. A missing element
-                // throws partway through, leaving the boxes filled before it changed and running
-                // none of the Set clicks below.
+                // LuxCoefFields gives this handler and bLuxCoefSave_Click the same names and boxes.
+                // A missing element throws partway through, leaving the boxes filled before it
+                // changed and running none of the Set clicks below.
                 LuxXML = XElement.Load(OpenFile.FileName);
-                this.tbRCoef_R.Text = LuxXML.Element("r1c1").Value;
-                this.tbRCoef_G.Text = LuxXML.Element("r1c2").Value;
-                this.tbRCoef_B.Text = LuxXML.Element("r1c3").Value;
-                this.tbGCoef_R.Text = LuxXML.Element("r2c1").Value;
-                this.tbGCoef_G.Text = LuxXML.Element("r2c2").Value;
-                this.tbGCoef_B.Text = LuxXML.Element("r2c3").Value;
-                this.tbBCoef_R.Text = LuxXML.Element("r3c1").Value;
-                this.tbBCoef_G.Text = LuxXML.Element("r3c2").Value;
-                this.tbBCoef_B.Text = LuxXML.Element("r3c3").Value;
-
-                this.tLuxMat_DGF.Text = LuxXML.Element("dgf").Value;
-
-                this.tLuxMat_CCT_CoefA1.Text = LuxXML.Element("ccta1").Value;
-                this.tLuxMat_CCT_CoefB1.Text = LuxXML.Element("cctb1").Value;
-                this.tLuxMat_BR_Thresh.Text = LuxXML.Element("cctbr").Value;
-                this.tLuxMat_CCT_CoefA2.Text = LuxXML.Element("ccta2").Value;
-                this.tLuxMat_CCT_CoefB2.Text = LuxXML.Element("cctb2").Value;
+                foreach (KeyValuePair<string, Control> field in LuxCoefFields())
+                    field.Value.Text = LuxXML.Element(field.Key).Value;
 
                 // Now update
                 this.bCalc_Transform_Set.PerformClick();
@@ -533,6 +527,36 @@
             OpenFile.Dispose();
         }
 
+        /// <summary>
+        /// Pairs each element name of the coefficient file with the box that holds its text, in
+        /// file order. The rNcM names give the row and column of the 3x3 matrix: rows are the R, G
+        /// and B coefficient groups, and columns are their R, G and B boxes, so r2c3 is tbGCoef_B.
+        /// Files already saved depend on these exact names.
+        /// </summary>
+        private KeyValuePair<string, Control>[] LuxCoefFields()
+        {
+            return new KeyValuePair<string, Control>[]
+            {
+                new KeyValuePair<string, Control>("r1c1", this.tbRCoef_R),
+                new KeyValuePair<string, Control>("r1c2", this.tbRCoef_G),
+                new KeyValuePair<string, Control>("r1c3", this.tbRCoef_B),
+                new KeyValuePair<string, Control>("r2c1", this.tbGCoef_R),
+                new KeyValuePair<string, Control>("r2c2", this.tbGCoef_G),
+                new KeyValuePair<string, Control>("r2c3", this.tbGCoef_B),
+                new KeyValuePair<string, Control>("r3c1", this.tbBCoef_R),
+                new KeyValuePair<string, Control>("r3c2", this.tbBCoef_G),
+                new KeyValuePair<string, Control>("r3c3", this.tbBCoef_B),
+
+                new KeyValuePair<string, Control>("dgf", this.tLuxMat_DGF),
+
+                new KeyValuePair<string, Control>("ccta1", this.tLuxMat_CCT_CoefA1),
+                new KeyValuePair<string, Control>("cctb1", this.tLuxMat_CCT_CoefB1),
+                new KeyValuePair<string, Control>("cctbr", this.tLuxMat_BR_Thresh),
+                new KeyValuePair<string, Control>("ccta2", this.tLuxMat_CCT_CoefA2),
+                new KeyValuePair<string, Control>("cctb2", this.tLuxMat_CCT_CoefB2)
+            };
+        }
+
         private void bLuxCoefSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog SaveFile = new SaveFileDialog();
@@ -542,28 +566,10 @@
             DialogResult dr = SaveFile.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                // Saves the box text exactly as typed, without validation. The names give the row
-                // and column of the 3x3 matrix: rows are the R, G and B coefficient groups, and
-                // columns are their R, G and B boxes, so r2c3 is tbGCoef_B.
-                XElement SaveXML = new XElement("luxcoef",
-                            new XElement("r1c1", this.tbRCoef_R.Text),
-                            new XElement("r1c2", this.tbRCoef_G.Text),
-                            new XElement("r1c3", this.tbRCoef_B.Text),
-                            new XElement("r2c1", this.tbGCoef_R.Text),
-                            new XElement("r2c2", this.tbGCoef_G.Text),
-                            new XElement("r2c3", this.tbGCoef_B.Text),
-                            new XElement("r3c1", this.tbBCoef_R.Text),
-                            new XElement("r3c2", this.tbBCoef_G.Text),
-                            new XElement("r3c3", this.tbBCoef_B.Text),
-
-                            new XElement("dgf", this.tLuxMat_DGF.Text),
-
-                            new XElement("ccta1", this.tLuxMat_CCT_CoefA1.Text),
-                            new XElement("cctb1", this.tLuxMat_CCT_CoefB1.Text),
-                            new XElement("cctbr", this.tLuxMat_BR_Thresh.Text),
-                            new XElement("ccta2", this.tLuxMat_CCT_CoefA2.Text),
-                            new XElement("cctb2", this.tLuxMat_CCT_CoefB2.Text)
-                            );
+                // Saves the box text exactly as typed, without validation.
+                XElement SaveXML = new XElement("luxcoef");
+                foreach (KeyValuePair<string, Control> field in LuxCoefFields())
+                    SaveXML.Add(new XElement(field.Key, field.Value.Text));
                 SaveXML.Save(SaveFile.FileName);
             }
             // The dialog is disposed whether or not the user confirmed.
